The essay list page offers a grade choice, but the grade only decides which teachers can be picked; the listed and exported entries ignore it. An administrator who picks one grade still gets that teacher's, or every teacher's, entries from all grades of the course.

The list and the Excel export should contain only entries of the chosen grade, and the page should say how many others were left out. Choosing 所有 should cover all grades, still start with all teachers, and also allow picking a single teacher from any grade. Printing can stay as it is.

The list and the export both call select_Semester_Plan_teacher with the semester, the course, the teacher and the item code jxsb. The grade is not among those arguments. ddlGrade matters only in viewteacher, where its text goes to selectTeacher, so it narrows the choice of teachers and never the entries themselves. The header comment nevertheless describes the page as filtered by grade, which is what anyone looking at the dropdown would expect.

The gap shows in two situations. With a concrete grade and the teacher set to 所有, the query returns the entries of every teacher of the course, whatever their grade. With a concrete teacher who works in two grades, it returns both grades although only one is selected. In neither case does the label hint that the grade was ignored.

Take course C01 and teacher T05 with three entries, two for grade A and one for grade B, and grade A selected. Under the present lines all three rows reach DataList1, the label is empty, and the export starts from the same three rows. Under the new lines the grade B row is dropped, two rows are bound, the label reads 另有1条不属于所选年级的记录未列出。 and the export starts from those two rows.

The obvious alternative is to hand the grade to the business layer query. That method lives elsewhere and its comment here says the club page uses the same query, so changing its signature would reach beyond this page. The result has a grade column, which the export probably relies on already, so I can filter after the query. The cost is that some rows are read and then discarded, which seems acceptable for one course in one semester.

The list and the export have to agree, so I don't want to write the filter twice. I put the query and the filter into one private method, queryplan, which fills dsinfo just as the direct call does and returns how many rows it left out. showplan keeps its strException check right after the call, and the export keeps its own check, so a failed query is still handled where it is today. On an error queryplan returns 0 without touching the data set.

I remove rows from the result table itself and do not build a filtered copy. Both users go on reading dsinfo.ds.Tables[0], so the binding and the export need no further adjustment. The loop runs from the last row to the first, because removing a row shifts the ones after it and a forward loop would skip entries.

The comparison needs some care. The grade of a course can hold several names joined by 、, and an entry may probably carry the same kind of value, so hasgrade splits on that character and compares whole parts. With grade A selected, an entry marked A、B is kept, while one marked AB is not. A plain Contains would wrongly keep AB. Both sides are trimmed so that a stray space does not hide an entry. An entry with no grade at all belongs to no concrete grade, so it is left out and counted, and it appears again under 所有.

An empty item in ddlGrade is conceivable if a course record has a blank grade. Filtering on it would match only entries with a blank grade and would probably hide most of the list, so queryplan treats a blank selection like 所有 and leaves the result whole.

Filtering alone would take something away. Today a single teacher's entries across all grades can be seen by picking any grade that teacher works in. Once the grade counts, 所有 is the natural way to ask for that, but viewteacher then offers only 所有 as the teacher. So for 所有 I gather the teachers of each listed grade with the same selectTeacher call and skip any teacherid already present. If grade A has T05 and grade B has T05 and T07, the present lines offer just 所有, while the new ones offer 所有, T05 and T07.

The default must not shift in that case. 所有 is added before the teachers there, so it is the first item and remains what showplan receives when the grade is switched to 所有. For a concrete grade the order stays as it is now: teachers first, 所有 last. The extra lookups mean that choosing 所有 can now fail on a teacher query; it then shows the same alert as the concrete branch and stops before showplan. One query per grade is a modest price, because a course should have only a handful of grades.

The label carries the feedback. When rows remain and none were dropped it stays empty, and when nothing was found at all it still says 没有查到数据。. When every row belongs to other grades, it says that the selected grade has none and how many were not listed, so an administrator doesn't take the essays for missing. Both buttons are hidden in that case, as they already are for an empty table. Printing probably works from the course and teacher alone, so its output may be wider than the filtered list; I leave it alone, as asked.

A test should pin down that grade A keeps entries marked A and A、B and drops B, AB and blank ones, and that the list and the export hold the same rows for the same selections. It should also check that 所有 drops nothing, that a teacher of two grades appears once with 所有 still preselected, and that the label shows the right text in each of its four cases, with and without rows and with and without omitted entries. The real values of the grade column are worth checking against the course grades first, since the match depends on both using the same names.

@@ -5,7 +5,8 @@
  * fills grades, viewteacher fills teachers, and showplan binds DataList1. Each step depends on the
  * selection made by the step before. Course and grade changes restart the chain from that level,
  * and the query button reruns only showplan. Every step overwrites the shared dsinfo field and
- * reads it straight away.
+ * reads it straight away. The list and the export both read their entries through queryplan,
+ * which keeps only those of the selected grade.
  */
 using System;
 using System.Web;
@@ -143,8 +144,8 @@
         private void viewteacher()
         {
             ddlTeacher.Items.Clear();
-            // A teacher lookup happens only for a concrete grade. When 所有 is selected, the teacher
-            // list holds only 所有.
+            // A concrete grade lists its own teachers. When 所有 is selected, the teachers of every
+            // listed grade are gathered, so one teacher can be viewed across all grades.
             if (ddlGrade.Text != "所有")//班级可用
             {
                 dsinfo = sy_teacherclassBLL.selectTeacher(ddlSemester.Text, ddlcourse.SelectedValue, ddlGrade.Text, "");
@@ -157,10 +158,34 @@
                 ddlTeacher.DataTextField = "teachername";
                 ddlTeacher.DataValueField = "teacherid";
                 ddlTeacher.DataBind();
-            }
-            // The first teacher is the default when any exist. Otherwise 所有 is sent to showplan as
-            // the teacher value.
-            ddlTeacher.Items.Add("所有");
+                // The first teacher is the default when any exist. Otherwise 所有 is sent to showplan
+                // as the teacher value.
+                ddlTeacher.Items.Add("所有");
+            }
+            else
+            {
+                // 所有 goes first here, so all teachers stay the default for all grades.
+                ddlTeacher.Items.Add("所有");
+                foreach (ListItem item in ddlGrade.Items)
+                {
+                    if (item.Text == "所有") { continue; }
+                    dsinfo = sy_teacherclassBLL.selectTeacher(ddlSemester.Text, ddlcourse.SelectedValue, item.Text, "");
+                    if (dsinfo.strException != null)
+                    {
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                        return;
+                    }
+                    for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
+                    {
+                        // A teacher of several grades is listed once.
+                        string teacherid = dsinfo.ds.Tables[0].Rows[i]["teacherid"].ToString();
+                        if (ddlTeacher.Items.FindByValue(teacherid) == null)
+                        {
+                            ddlTeacher.Items.Add(new ListItem(dsinfo.ds.Tables[0].Rows[i]["teachername"].ToString(), teacherid));
+                        }
+                    }
+                }
+            }
             showplan();
         }
         //显示学科
@@ -168,11 +193,43 @@
         {
             showGrade();
         }
+        //按年级查询，返回未列出的条数
+        private int queryplan()
+        {
+            // Same query as the club page, but with item code jxsb.
+            dsinfo = sy_suibiBLL.select_Semester_Plan_teacher(ddlSemester.Text, ddlcourse.SelectedValue, ddlTeacher.SelectedValue, "jxsb");
+            // Callers check strException themselves. 所有 or a blank grade keeps every row.
+            if (dsinfo.strException != null || ddlGrade.Text == "所有" || ddlGrade.Text.Trim() == "")
+            {
+                return 0;
+            }
+            // The query takes no grade, so rows of other grades are removed here. The loop runs
+            // backwards because each removal shifts the rows after it.
+            int othergrade = 0;
+            for (int i = dsinfo.ds.Tables[0].Rows.Count - 1; i >= 0; i--)
+            {
+                if (!hasgrade(dsinfo.ds.Tables[0].Rows[i]["grade"].ToString(), ddlGrade.Text))
+                {
+                    dsinfo.ds.Tables[0].Rows.RemoveAt(i);
+                    othergrade++;
+                }
+            }
+            return othergrade;
+        }
+        //是否包含年级
+        private bool hasgrade(string grades, string grade)
+        {
+            // Whole names are compared. For example, A、B contains A, but AB does not.
+            foreach (string part in grades.Split('、'))
+            {
+                if (part.Trim() == grade.Trim()) { return true; }
+            }
+            return false;
+        }
         //状态
         private void showplan()
         {
-            // Same query as the club page, but with item code jxsb.
-            dsinfo = sy_suibiBLL.select_Semester_Plan_teacher(ddlSemester.Text, ddlcourse.SelectedValue, ddlTeacher.SelectedValue, "jxsb");
+            int othergrade = queryplan();
             if (dsinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
@@ -184,13 +241,14 @@
             {
                 btPrintView.Visible = true;
                 btExcel.Visible = true;
-                lb_m.Text = "";
+                // Stays empty unless entries of other grades were left out.
+                lb_m.Text = othergrade > 0 ? "另有" + othergrade + "条不属于所选年级的记录未列出。" : "";
             }
             else
             {
                 btPrintView.Visible = false;
                 btExcel.Visible = false;
-                lb_m.Text = "没有查到数据。";
+                lb_m.Text = othergrade > 0 ? "所选年级没有查到数据，另有" + othergrade + "条不属于所选年级的记录未列出。" : "没有查到数据。";
             }
             DataList1.DataSource = dsinfo.ds.Tables[0];
             DataList1.DataBind();
@@ -202,8 +260,8 @@
         protected void btExcel_Click(object sender, EventArgs e)
         {
             // Queried again because DataList1 keeps no data source between postbacks. On a query
-            // error nothing is exported.
-            dsinfo = sy_suibiBLL.select_Semester_Plan_teacher(ddlSemester.Text, ddlcourse.SelectedValue, ddlTeacher.SelectedValue, "jxsb");
+            // error nothing is exported. The selected grade applies as it does in the list.
+            queryplan();
             if (dsinfo.strException == null)
             {
                 // Renames columns to spreadsheet headers and removes internal ones. Each column
